Saving the check items of a hand-over check list, the payment plan of a contract or the follow-up lines of a feedback gives nothing back. The calling code cannot tell whether the save deleted, inserted or updated any lines, so it cannot tell a user what happened or skip follow-up work when nothing was written. Each of these three saves should report how many lines were deleted, inserted and updated, along with the total. Which lines are saved, and in what way, must stay as it is, and existing calls that ignore the result must keep working.

All three lists save in the same shape. Their Update takes a connection and a parent, then hands four lambdas to a shared Update: a test for whether a line is already stored, and one action each for delete, insert and update. The method is void, so whatever those actions did is lost once the call returns. The parent objects call it as a plain statement, for example PaymentPlan.Update(cn, this) in the contract, and learn only that no exception was thrown.

The knowledge exists for a moment, inside the lambdas. When the delete action runs, exactly one line is being deleted, and the same holds for insert and update. That makes the lambdas the natural place to count. I want each action to do its present work first and then raise a counter held in a local object, which Update returns at the end. Counting after the call to DeleteSelf, Insert or Update means a line whose call throws is never counted as done.

A caller could try to work the figures out itself, but that is unreliable. In the payment plan a line counts as stored when LineNo is not 0, and an insert probably fills that number in, so after the save a new line looks like an old one. Deleted lines have probably left the list by then too. Counting beforehand would mean repeating each list's own stored test outside the list, and the three tests differ: check items use IsNew, payment plan lines compare LineNo with 0, and feedback lines convert LineNo to an integer first.

Another option is to count inside the shared four-lambda Update. That would reach every list built on ChildList, which is more than is needed here, and its contract belongs elsewhere. A bare int is also too little: three inserted lines and three deleted lines would give the same answer, and those are the cases a message to the user has to tell apart. So I use a small result class, ChildSaveCounts, with Deleted, Inserted and Updated, and a Total that is their sum. The setters are internal, so code outside the assembly can only read the figures.

Take a payment plan with one stored line whose LineNo is 3 and one fresh line whose LineNo is 0, and assume the shared Update routes them to update and insert as the stored test suggests. Today the first gets Prepare and Update, the second gets Prepare and Insert, and the caller receives nothing. With the change the same calls happen in the same order inside each action, and the caller receives Inserted 1, Updated 1, Deleted 0 and Total 2. For an empty list with nothing to delete, no action has a reason to run, and Total is 0.

One limit needs care. Updated counts the lines handed to the update action. If the shared Update passes on lines that have not changed, or if a line's own Update quietly does nothing when it is clean, those lines are counted all the same. I still have to check how the shared method picks its lines; in any case the count is faithful to what the list asked for, and it alters no decision about what gets written.

Existing callers stay valid. A call that ignores a return value compiles just as a void call does, so the check list, the contract and the feedback need no change. Anything that binds to the old void signature in compiled form has to be rebuilt, which is normal within one program. Exceptions still travel up as before, and in that case no counts are returned.

A test should save a list holding a removed stored line, a new line and a kept changed line, and expect one in each counter and a Total of 3. It is worth doing for all three lists, because each has its own stored test. A second case should make an insert throw and check that the exception still reaches the caller.

@@ -5,6 +5,23 @@
 
 namespace JALRATO.BO.RE
 {
+    /// <summary>What saving a child list did, in number of lines.</summary>
+    [Serializable]
+    public class ChildSaveCounts
+    {
+        /// <summary>Lines handed to delete.</summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>Lines handed to insert.</summary>
+        public int Inserted { get; internal set; }
+
+        /// <summary>Lines handed to update.</summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>All lines of the save; 0 means there was nothing to save.</summary>
+        public int Total => Deleted + Inserted + Updated;
+    }
+
     /// <summary>Check items (HOCHI) of a hand-over check list (HOCHK), rows 'D' of pbs_RE_HOCHKLIST_XXX by HEADER_NO.</summary>
     [Serializable]
     public class HOCHIs : ChildList<HOCHI>
@@ -18,9 +35,15 @@
             return list;
         }
 
-        public void Update(IDbConnection cn, HOCHK pParent)
+        /// <returns>How many check items were deleted, inserted and updated.</returns>
+        public ChildSaveCounts Update(IDbConnection cn, HOCHK pParent)
         {
-            Update(c => !c.IsNew, c => c.DeleteSelf(cn), c => { Prepare(c, pParent); c.Insert(cn); }, c => { Prepare(c, pParent); c.Update(cn); });
+            var saved = new ChildSaveCounts();
+            Update(c => !c.IsNew,
+                c => { c.DeleteSelf(cn); saved.Deleted++; },
+                c => { Prepare(c, pParent); c.Insert(cn); saved.Inserted++; },
+                c => { Prepare(c, pParent); c.Update(cn); saved.Updated++; });
+            return saved;
         }
 
         private static void Prepare(HOCHI pItem, HOCHK pParent)
@@ -46,9 +69,15 @@
         }
 
         /// <summary>A line without a line number is not stored yet.</summary>
-        public void Update(IDbConnection cn, CTR pParent)
+        /// <returns>How many payment lines were deleted, inserted and updated.</returns>
+        public ChildSaveCounts Update(IDbConnection cn, CTR pParent)
         {
-            Update(c => c.LineNo != 0, c => c.DeleteSelf(cn), c => { Prepare(c, pParent); c.Insert(cn); }, c => { Prepare(c, pParent); c.Update(cn); });
+            var saved = new ChildSaveCounts();
+            Update(c => c.LineNo != 0,
+                c => { c.DeleteSelf(cn); saved.Deleted++; },
+                c => { Prepare(c, pParent); c.Insert(cn); saved.Inserted++; },
+                c => { Prepare(c, pParent); c.Update(cn); saved.Updated++; });
+            return saved;
         }
 
         private static void Prepare(CPP pItem, CTR pParent)
@@ -78,9 +107,15 @@
         }
 
         /// <summary>A line without a line number is not stored yet.</summary>
-        public void Update(IDbConnection cn, FBK pParent)
+        /// <returns>How many follow-up lines were deleted, inserted and updated.</returns>
+        public ChildSaveCounts Update(IDbConnection cn, FBK pParent)
         {
-            Update(c => c.LineNo.ToInteger() != 0, c => c.DeleteSelf(cn), c => { Prepare(c, pParent); c.Insert(cn); }, c => { Prepare(c, pParent); c.Update(cn); });
+            var saved = new ChildSaveCounts();
+            Update(c => c.LineNo.ToInteger() != 0,
+                c => { c.DeleteSelf(cn); saved.Deleted++; },
+                c => { Prepare(c, pParent); c.Insert(cn); saved.Inserted++; },
+                c => { Prepare(c, pParent); c.Update(cn); saved.Updated++; });
+            return saved;
         }
 
         private static void Prepare(FBKD pItem, FBK pParent)
